The detail settings of the internal level trigger (broadband parameter, level slope, start and stop level, start and stop duration) ask the user to confirm a measurement-setup change even when the trigger is off. The trigger makes no use of them then, so the question is pointless, and refusing it blocks a harmless change.

While the trigger is off, these six settings should be accepted without confirmation and without the preparation that goes with a confirmed setup change. With the trigger on, they should behave as today. Changing the trigger mode itself must still ask, because that is when the settings start to matter.

The before-change handlers for setup parameters share one rule. A sender that is not an IParameter is ignored, as is a change to anything but the value. For a value change the handler asks ConfirmChange about a measurement-setup change, then either fails the change or runs ActionsBeforeChange. The seven internal level trigger parameters all follow that rule, and none of their handlers looks at whether the trigger is in use.

That suits the trigger mode, but not the other six parameters. The broadband parameter, level slope, two levels and two durations only describe how the trigger decides to start and stop. While the mode is ILTrigger.Off there is no decision to make, so a new start level cannot alter the measurement through the trigger. The user is still told, in effect, that the measurement setup is about to change.

Take a start level of 80 that is set to 85 while the trigger is off. Today StartLevelBeforeChangeHandler goes on to ask ConfirmChange. If the answer is no, Fail is set and the level stays at 80, although nothing was at risk. If the answer is yes, ActionsBeforeChange runs for a value that nothing uses yet. With the new check the handler returns before either step, Fail is left alone, and the level becomes 85 unless some other subscriber objects.

Now take the same change from 80 to 85 with the trigger in any mode other than Off. The new check is false, the handler carries on into its existing code, and the user is asked exactly as before. A refusal keeps 80 and a confirmation runs ActionsBeforeChange. This second case matters as much as the first, because a running trigger really does depend on that number.

The check belongs in the six detail handlers and not in ConfirmChange. That method is given only the kind of change, ConfirmedChange.MeasurementSetup, and not the parameter concerned. It serves the other setup parameters too, so teaching it about the trigger would mean passing more information through every gate for the sake of six settings. The handlers already know which setting they guard, which makes them the natural place for the exception.

Another tempting signal is the Enabled flag of the sender, since a detail setting is probably disabled while the trigger is off. I prefer not to rely on it. Enabled says whether a user may edit something, and it could be switched for reasons that have nothing to do with the trigger. The question here is whether the trigger uses the value, and the ILTrigger parameter answers that directly.

Six copies of the comparison would invite drift, so I put it in one small private method, InternalLevelTriggerIsOff. It reads the ILTrigger setup parameter at the moment of the change and does not keep a copy of the state. A stored flag would need updating whenever the mode changes, and if it ever lagged behind, a setting of an active trigger could slip through without a question.

The method also has to cope with a trigger parameter that holds no value yet. Casting null to the enum would throw from inside a before-change event, so it tests for null first and reports that the trigger is not known to be off. The handler then asks for confirmation as it does now. Asking once too often is the safer mistake, because the opposite one could disturb a measurement without warning.

I place the check at the very start of each handler, ahead of the sender test. While the trigger is off the handler has nothing left to do for any kind of change, so returning there is correct whether the change concerns the value, Enabled or something else. Those other kinds already pass without a question, so they come out the same whichever test runs first.

The order in which several parameters are written deserves some thought, for instance when a stored setup is applied. If the details arrive while the trigger is off and the mode is switched on afterwards, the details pass silently and the mode change asks. If the user refuses at that point, the new details remain but the trigger is still off, so they have no effect. If the mode is switched off first, that change is confirmed and the details that follow are free. If the details arrive while the trigger is on, each one is still gated.

This is why the trigger mode's own handler must stay as it is. It is now the point at which silently accepted settings come into use, so removing or weakening its question would open a real gap. I say so in the summary of the new method, so that nobody later adds the same shortcut there for the sake of symmetry.

Skipping ActionsBeforeChange along with the question is deliberate. Judging by its name and by its place after a confirmation, it probably prepares the machine for a changed setup, perhaps by giving up current results. Running it without having asked would be worse than today's behaviour. It still has to be checked that it does no bookkeeping that an inactive trigger setting relies on, such as marking the setup as modified. It also has to be checked that nothing outside the trigger reads these six values while the mode is Off.

NoMeasurementMachineLogging derives from this class, so I leave the handler names, signatures and access as they are; subscriptions and derived code keep compiling. The after-change handlers are not involved either, so an accepted value still reaches them in the usual way. Two descriptions do become wrong, namely the one at the top that sets out the common pattern and the one on the method that attaches the trigger handlers. Both need to mention the exception, and so do the summaries of the six handlers.

A test should drive each of the six settings with the trigger off and with ConfirmChange set to refuse, and expect the new value to stick, Fail to remain unset and ActionsBeforeChange not to run. The same six with the trigger on should ask, keep the old value on refusal and run ActionsBeforeChange on agreement. One more case should switch the mode from Off after a detail has changed and expect the question to appear there. A last one should leave the trigger parameter without a value and expect a detail change to ask and not throw.

@@ -5,7 +5,9 @@
  * parameters and to the output parameters. Setup changes go through before-change handlers that
  * all follow one pattern: ignore a sender that is not an IParameter or a change to anything but
  * the value, ask ConfirmChange for a measurement-setup change, and either fail the change or run
- * ActionsBeforeChange. After-change handlers are subscribed to apply accepted changes. Output
+ * ActionsBeforeChange. The six detail settings of the internal level trigger leave this pattern
+ * while the trigger is off: their changes are then accepted without confirmation.
+ * After-change handlers are subscribed to apply accepted changes. Output
  * time-history parameters are cached in fields before the base class wires its own output events.
  */
 using System;
@@ -575,7 +577,9 @@
 
 		/// <summary>
 		/// Attaches before/after handler pairs to the seven internal level trigger setup
-		/// parameters; every before-handler in this group uses the confirm-or-fail pattern.
+		/// parameters; every before-handler in this group uses the confirm-or-fail pattern. The
+		/// handlers of the six detail settings apply it only while the trigger is in use; the
+		/// handler of the trigger mode itself always applies it.
 		/// </summary>
 		protected virtual void InitializeInternalLevelTriggerSetupParameterEvents()
 		{
@@ -679,145 +683,200 @@
 		}
 
 		/// <summary>
-		/// Same confirm-or-fail check for a change of the trigger's broadband parameter.
+		/// Tells whether the internal level trigger is switched off, in which case its detail
+		/// settings (broadband parameter, slope, levels and durations) are not used and may change
+		/// without confirmation. The trigger mode itself must not use this shortcut: switching the
+		/// trigger on is the moment at which those settings come into use.
+		/// </summary>
+		/// <returns>
+		/// True only if the trigger mode is known to be Off; false if the mode has no value yet, so
+		/// that confirmation is asked in case of doubt.
+		/// </returns>
+		private bool InternalLevelTriggerIsOff()
+		{
+			// Read at the moment of the change, so the answer always matches the current mode.
+			object triggerValue = setupParameters["ILTrigger"].Value;
+			if(triggerValue == null)
+			{
+				return false;
+			}
+
+			return (ILTrigger)triggerValue == ILTrigger.Off;
+		}
+
+		/// <summary>
+		/// Same confirm-or-fail check for a change of the trigger's broadband parameter, made only
+		/// while the trigger is in use.
 		/// </summary>
 		protected void BBParameterBeforeChangeHandler(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
-
-            var myParameter = sender as IParameter;
-            if(myParameter == null)
-            {
-                return;
-            }
-            
-			ParameterChange partChange = eventArgs.Part;
-			if(partChange != ParameterChange.Value)
-			{
-				return;
-			}
-			else
-			{
-
-				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
-					eventArgs.Fail = true;
-				else
-					ActionsBeforeChange();
-			}
-		}
-
-		/// <summary>
-		/// Confirmation gate for the start level; same pattern as the trigger-mode handler.
+			// Not used while the trigger is off, so there is nothing to confirm.
+			if(InternalLevelTriggerIsOff())
+			{
+				return;
+			}
+
+            var myParameter = sender as IParameter;
+            if(myParameter == null)
+            {
+                return;
+            }
+            
+			ParameterChange partChange = eventArgs.Part;
+			if(partChange != ParameterChange.Value)
+			{
+				return;
+			}
+			else
+			{
+
+				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
+					eventArgs.Fail = true;
+				else
+					ActionsBeforeChange();
+			}
+		}
+
+		/// <summary>
+		/// Confirmation gate for the start level; same pattern as the trigger-mode handler, but
+		/// open while the trigger is off.
 		/// </summary>
 		protected void StartLevelBeforeChangeHandler(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
-
-            var myParameter = sender as IParameter;
-            if(myParameter == null)
-            {
-                return;
-            }
-            
-			ParameterChange partChange = eventArgs.Part;
-			if(partChange != ParameterChange.Value)
-			{
-				return;
-			}
-			else
-			{
-
-				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
-					eventArgs.Fail = true;
-				else
-					ActionsBeforeChange();
-			}
-		}
-
-		/// <summary>
-		/// Confirmation gate for the stop level.
+			// Not used while the trigger is off, so there is nothing to confirm.
+			if(InternalLevelTriggerIsOff())
+			{
+				return;
+			}
+
+            var myParameter = sender as IParameter;
+            if(myParameter == null)
+            {
+                return;
+            }
+            
+			ParameterChange partChange = eventArgs.Part;
+			if(partChange != ParameterChange.Value)
+			{
+				return;
+			}
+			else
+			{
+
+				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
+					eventArgs.Fail = true;
+				else
+					ActionsBeforeChange();
+			}
+		}
+
+		/// <summary>
+		/// Confirmation gate for the stop level; open while the trigger is off.
 		/// </summary>
 		protected void StopLevelBeforeChangeHandler(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
-
-            var myParameter = sender as IParameter;
-            if(myParameter == null)
-            {
-                return;
-            }
-            
-			ParameterChange partChange = eventArgs.Part;
-			if(partChange != ParameterChange.Value)
-			{
-				return;
-			}
-			else
-			{
-
-				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
-					eventArgs.Fail = true;
-				else
-					ActionsBeforeChange();
-			}
-		}
-
-		/// <summary>
-		/// Confirmation gate for the start duration.
+			// Not used while the trigger is off, so there is nothing to confirm.
+			if(InternalLevelTriggerIsOff())
+			{
+				return;
+			}
+
+            var myParameter = sender as IParameter;
+            if(myParameter == null)
+            {
+                return;
+            }
+            
+			ParameterChange partChange = eventArgs.Part;
+			if(partChange != ParameterChange.Value)
+			{
+				return;
+			}
+			else
+			{
+
+				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
+					eventArgs.Fail = true;
+				else
+					ActionsBeforeChange();
+			}
+		}
+
+		/// <summary>
+		/// Confirmation gate for the start duration; open while the trigger is off.
 		/// </summary>
 		protected void StartDurationBeforeChangeHandler(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
-
-            var myParameter = sender as IParameter;
-            if(myParameter == null)
-            {
-                return;
-            }
-            
-			ParameterChange partChange = eventArgs.Part;
-			if(partChange != ParameterChange.Value)
-			{
-				return;
-			}
-			else
-			{
-
-				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
-					eventArgs.Fail = true;
-				else
-					ActionsBeforeChange();
-			}
-		}
-
-		/// <summary>
-		/// Confirmation gate for the stop duration.
+			// Not used while the trigger is off, so there is nothing to confirm.
+			if(InternalLevelTriggerIsOff())
+			{
+				return;
+			}
+
+            var myParameter = sender as IParameter;
+            if(myParameter == null)
+            {
+                return;
+            }
+            
+			ParameterChange partChange = eventArgs.Part;
+			if(partChange != ParameterChange.Value)
+			{
+				return;
+			}
+			else
+			{
+
+				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
+					eventArgs.Fail = true;
+				else
+					ActionsBeforeChange();
+			}
+		}
+
+		/// <summary>
+		/// Confirmation gate for the stop duration; open while the trigger is off.
 		/// </summary>
 		protected void StopDurationBeforeChangeHandler(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
-
-            var myParameter = sender as IParameter;
-            if(myParameter == null)
-            {
-                return;
-            }
-            
-			ParameterChange partChange = eventArgs.Part;
-			if(partChange != ParameterChange.Value)
-			{
-				return;
-			}
-			else
-			{
-
-				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
-					eventArgs.Fail = true;
-				else
-					ActionsBeforeChange();
-			}
-		}
-
-		/// <summary>
-		/// Confirmation gate for the level slope; it is the last handler of the trigger group.
+			// Not used while the trigger is off, so there is nothing to confirm.
+			if(InternalLevelTriggerIsOff())
+			{
+				return;
+			}
+
+            var myParameter = sender as IParameter;
+            if(myParameter == null)
+            {
+                return;
+            }
+            
+			ParameterChange partChange = eventArgs.Part;
+			if(partChange != ParameterChange.Value)
+			{
+				return;
+			}
+			else
+			{
+
+				if (!ConfirmChange(ConfirmedChange.MeasurementSetup))
+					eventArgs.Fail = true;
+				else
+					ActionsBeforeChange();
+			}
+		}
+
+		/// <summary>
+		/// Confirmation gate for the level slope, open while the trigger is off; it is the last
+		/// handler of the trigger group.
 		/// </summary>
 		protected void LevelSlopeBeforeChangeHandler(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
+			// Not used while the trigger is off, so there is nothing to confirm.
+			if(InternalLevelTriggerIsOff())
+			{
+				return;
+			}
 
             var myParameter = sender as IParameter;
             if(myParameter == null)
